The nautical-mile scale values only cover distances from 0.1 to 1000. When the map is zoomed in so far that the bar spans less than 0.1 nautical miles, even the shortest distance is wider than the bar. On a narrow bar across a world-sized extent, even the longest shrinks to a few pixels. In both cases there is no usable step to label.

Please make widths available for shorter distances, down to 0.001, and longer ones, up to 20000, in the same 1 to 5 stepping and naming pattern. Existing values and the serialized form must stay as they are.

The struct answers one question: how much of the bar's width a given nautical-mile distance takes up. It does so for a fixed set that its own header states as 0.1 to 1000, twenty-one results in all. Each is the distance times the width, divided by the extent converted to nautical miles. Nothing outside that set can be read, so any extent for which the whole set is too wide or too narrow leaves the reader of these values with nothing to draw.

The short end fails first in practice. Take a width of 200 and an extent that converts to 0.04 nautical miles, which is roughly 74 metres. One mile is then 200 / 0.04, or 5000, and V01 is 500. The smallest value on offer is two and a half times the bar itself, and every other one is larger still. There is no smaller step to fall back on.

The long end fails in the opposite way. With the same width of 200 and an extent that converts to 20000 nautical miles, which is close to the girth of the earth, one mile is 0.01 and V1000 is 10. That is the largest value the set can give, and ten pixels is too little to carry a label.

This matters because of how the scale bar layer picks its steps. It tests the values one by one, keeping those above 30 and below a maximum width. For the first example V01 is 500, which probably exceeds that maximum; for the second, nothing passes 30. In either case no nautical-mile step survives the test.

So the set needs to grow at both ends. I keep the rhythm that is already there, one to five within each power of ten. Below 0.1 that gives 0.01 to 0.05 and 0.001 to 0.005. Above 1000 it gives 2000, 3000, 4000 and 5000, then 10000 and 20000. I stop at 20000 because the equator is about 21600 nautical miles, so a longer step would hardly ever fit inside a map.

The names follow from the rule in the field comment, where v01 is 0.1 and v500 is 500. Reading the decimal point as sitting after the first zero extends it without ambiguity: V001 is 0.01 and V0005 is 0.005. I spell this out beside the new short properties, because V001 and V0001 are easy to confuse at a glance.

The obvious way to add them would be sixteen more fields, filled in the constructor like the rest. I decide against that because the struct is serializable and its fields are written under their names. New fields would change the serialized form, and data saved earlier would either fail to load or come back with zeros in the new slots, depending on the formatter. Marking them as not serialized avoids the first problem but guarantees the second.

Instead I compute the new widths when they are read, from v1. The constructor already notes that v1 is the width of one nautical mile and that every other field is a multiple of it, so it holds all the information the new distances need. A small private method, WidthOf, multiplies v1 by a distance, and each new property calls it with its own constant. An instance restored from saved data therefore gives correct answers for the new distances too, since v1 is among the values that were saved.

Scaling from v1 also sidesteps a limit of the constructor's style. For the whole-number multipliers the product with width is computed in int before the division. Repeating that for 20000 would wrap for any width above 107,374. Since v1 is a double, v1 * 20000 has no such limit. I leave the existing calculations alone, because changing how they multiply could change what they return.

With the new properties the first example becomes workable. For a width of 200 and an extent of 0.04 miles, V001 is 50, V002 is 100 and V003 is 150, all inside the bar, while V005 is 250 and V0005 is 25. In the second example V5000 is 50, V10000 is 100 and V20000 is 200. V01 in the first case is still 500 and V1000 in the second is still 10.

The edge cases follow v1. An instance made with default has v1 at zero, so every new property returns zero, which agrees with the existing remark that such an instance returns zero from every property. If the converted length is zero and the width is positive, v1 is infinite and so are the new widths, just like V1 itself. I add no special handling, since the new values should not behave differently from the ones beside them.

One small difference deserves care in tests. Multiplying v1 by 0.01 can round differently in the last bit from computing 0.01 * width and then dividing. That is harmless for pixel widths, but tests should compare the new values with a small tolerance rather than exactly. They should check both examples above, a default instance, and a width beyond 107,374 for V20000 to show that it stays positive. A round trip through serialization should confirm that the new properties survive without any field of their own.

Several comments have to change along with the code. The header should say which distances are stored and which are worked out on reading. The field comment should say why the outer ones have no field, so that nobody adds one later for symmetry. The remark that the properties only expose what the constructor sets stops being true for all of them, so it has to be narrowed to V01 through V1000.

For callers this is purely additive. Every existing property keeps its name and its value, and the constructor takes the same arguments. The scale bar layer will not show the new steps by itself: it names each value it tests, so it has to start reading the new ones before users see a difference. Whether its xValues storage has room for more entries still has to be checked at that point. This work only makes the widths available.

@@ -2,8 +2,10 @@
  * Precomputes, for a bar whose width spans extentLengthBar, how much of that width each of a fixed
  * set of nautical-mile distances from 0.1 to 1000 takes up. The constructor converts the extent
  * into nautical miles and divides the scaled width by that length. The twenty-one results are then
- * fixed and read through matching read-only properties. The struct is serializable and its fields
- * are serialized under their names, so renaming a field changes the serialized form.
+ * fixed and read through matching read-only properties. Shorter distances, from 0.001 to 0.05, and
+ * longer ones, from 2000 to 20000, have properties but no fields: they are worked out on each read
+ * from the width of one nautical mile. The struct is serializable and its fields are serialized
+ * under their names, so adding or renaming a field changes the serialized form.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// The digits in each field name give the distance, and a leading zero marks tenths: v01 is
-        /// 0.1, v05 is 0.5 and v500 is 500.
+        /// 0.1, v05 is 0.5 and v500 is 500. Only the distances from 0.1 to 1000 are stored. The
+        /// ones outside that range are left without a field on purpose, so that the serialized
+        /// form stays the same.
         /// </summary>
         [Obfuscation(Exclude = true)]
         double v01;
@@ -33,6 +37,9 @@
         [Obfuscation(Exclude = true)]
         double v05;
 
+        /// <summary>
+        /// The width of one nautical mile. The distances without a field are scaled from it.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         double v1;
 
@@ -95,6 +102,7 @@
             v04 = 0.4 * width / Conversion.ConvertMeasureUnits(extentLengthBar, distanceUnit, DistanceUnit.NauticalMile);
             v05 = 0.5 * width / Conversion.ConvertMeasureUnits(extentLengthBar, distanceUnit, DistanceUnit.NauticalMile);
             // v1 is the width of one nautical mile, and every other field is a multiple of it.
+            // WidthOf relies on this for the distances below 0.1 and above 1000.
             v1 = width / Conversion.ConvertMeasureUnits(extentLengthBar, distanceUnit, DistanceUnit.NauticalMile);
             // For the whole-number multipliers, the product with width is computed in int before
             // the division. The fractional ones, such as 0.1 * width, are computed in double.
@@ -118,7 +126,62 @@
         }
 
         /// <summary>
-        /// The properties only expose the values set by the constructor. An instance created with
+        /// The widths of the distances below 0.1, for extents so short that V01 is already too wide
+        /// for the bar. They are scaled from v1 on each read. The decimal point follows the first
+        /// zero of the name: V01 is 0.1, V001 is 0.01 and V0005 is 0.005.
+        /// </summary>
+        internal double V0001
+        {
+            get { return WidthOf(0.001); }
+        }
+
+        internal double V0002
+        {
+            get { return WidthOf(0.002); }
+        }
+
+        internal double V0003
+        {
+            get { return WidthOf(0.003); }
+        }
+
+        internal double V0004
+        {
+            get { return WidthOf(0.004); }
+        }
+
+        internal double V0005
+        {
+            get { return WidthOf(0.005); }
+        }
+
+        internal double V001
+        {
+            get { return WidthOf(0.01); }
+        }
+
+        internal double V002
+        {
+            get { return WidthOf(0.02); }
+        }
+
+        internal double V003
+        {
+            get { return WidthOf(0.03); }
+        }
+
+        internal double V004
+        {
+            get { return WidthOf(0.04); }
+        }
+
+        internal double V005
+        {
+            get { return WidthOf(0.05); }
+        }
+
+        /// <summary>
+        /// V01 to V1000 only expose the values set by the constructor. An instance created with
         /// default(NauticalMilesValues) returns zero from every property.
         /// </summary>
         internal double V01
@@ -224,6 +287,52 @@
         internal double V1000
         {
             get { return v1000; }
+        }
+
+        /// <summary>
+        /// The widths of the distances above 1000, for extents so long that V1000 is too narrow to
+        /// be of use. They are scaled from v1 on each read. The set ends at 20000 because the
+        /// equator is about 21600 nautical miles long.
+        /// </summary>
+        internal double V2000
+        {
+            get { return WidthOf(2000); }
+        }
+
+        internal double V3000
+        {
+            get { return WidthOf(3000); }
+        }
+
+        internal double V4000
+        {
+            get { return WidthOf(4000); }
+        }
+
+        internal double V5000
+        {
+            get { return WidthOf(5000); }
+        }
+
+        internal double V10000
+        {
+            get { return WidthOf(10000); }
+        }
+
+        internal double V20000
+        {
+            get { return WidthOf(20000); }
+        }
+
+        /// <summary>
+        /// Returns the width that the given number of nautical miles takes up. For example, with
+        /// width 200 and an extent that converts to 0.04 nautical miles, v1 is 5000 and 0.01
+        /// nautical miles take up 50. The product is computed in double, so unlike the whole-number
+        /// products in the constructor it does not wrap around for a large width.
+        /// </summary>
+        private double WidthOf(double nauticalMiles)
+        {
+            return v1 * nauticalMiles;
         }
     }
 }
